While a method runs, the main and cycle trace views show only the latest batch of entries. Each new batch wipes everything before it, including the trace copied in when the view opens mid-run. The main trace should grow for the whole run and the cycle trace for the whole cycle, in order and without duplicates. A new run must start empty, and entries arriving after a run has ended must not appear. Run and cycle events must also change the lists only on the thread that owns them, or on the raising thread if no synchronization context exists.

The two collections are meant to mirror the trace of the running method, but the way they are filled defeats that. Both AddCycleTraceItems and AddMainTraceItems clear their collection and then fill it with whatever sequence they receive. That suits the constructor, which passes the method's complete trace lists. The ItemsAdded handlers call the same two methods with e.AddedObjects, which by its name holds only the entries just added. So every notification throws away the history and leaves the last batch.

Two inputs show it. Suppose a run writes A to the main trace and then B and C together. Under the present lines MainMethodTraceItems holds A after the first notification, and B, C after the second; A is gone. With appending it holds A, then A, B, C. Now suppose the view model is constructed when the method already has 40 main entries and one more arrives. Today the collection goes from 40 to 1; afterwards it goes from 40 to 41.

I am reading AddedObjects as the batch and not the whole list. The name says so, and the notification is called ItemsAdded, but the event args class is defined elsewhere, so this still has to be checked before merging. If it carried the full list, appending would repeat entries, and the present replace would have been right all along.

An alternative is to ignore the event arguments and copy the method's whole list again on every notification. That gives the right content, but it rebuilds every item view model each time, so the work grows with the length of the run, and a selection or scroll position in the bound view would probably be lost. It also relies on the method emptying its cycle list exactly when a cycle starts. Appending leaves existing item view models alone and relies only on the events this class already handles.

Once notifications append, the clearing has to happen at the proper boundaries, because no later batch will hide a leftover any more. MethodCycleStarted already empties the cycle collection and MethodRunReady empties both. Run start clears nothing and trusts that the previous run ended cleanly. If a different method starts without a ready event in between, the old entries would sit in front of the new ones, so starting must also drop whatever is still held.

Double hooking becomes visible for the same reason. MethodRunStarted hooks the current method without unhooking anything first. The constructor subscribes to the run events before it looks at MethodState, so a start event can come for a method the constructor has already taken over. Its lists would then be hooked twice. With replacement that is harmless, since the second call writes the same content; with appending, every entry would appear twice.

So I want one pair of operations, AttachToMethod and DetachFromMethod. Attaching returns at once when the method is the one already held, which keeps both the single subscription and the entries the constructor copied. Otherwise it detaches from the old method, stores the new one and hooks it. Detaching unhooks, forgets the method and empties both collections. The unhooking has to come before the reference is cleared, because RemoveMethodEventListners does nothing when the reference is null.

The second weakness is threading. Trace notifications go through _uiContext, but the three run event handlers do their work directly on whatever thread raises the event, and two of them, MethodCycleStarted and MethodRunReady, clear the observable collections there. The control software probably raises all of these from the same kind of worker thread, and a bound ObservableCollection generally must not change off its owning thread. It also means a clear can run at the same moment as an append. I therefore want every handler to go through the same route, RunOnUiContext.

I keep Send and do not move to Post. Send makes the raising thread wait, so a cycle start followed by the first batch of that cycle from the same thread is applied in that order, and the batch is read before the sender can go on. The cost is that run events now wait for the UI thread as trace notifications already do. If some caller blocks the UI thread until a run event has been delivered, that would deadlock, so the places that start and stop runs deserve a check. Model.CurrentMethod is still read on the raising thread, before the hand-over, so the method picked up is the one current when the event fires.

SynchronizationContext.Current can be null, and the constructor accepts that. Today the run events work in that situation and only the trace notifications fail, on the null _uiContext. Sending the run events through the context without care would spread that failure to them. RunOnUiContext therefore performs the update directly when there is no context, which keeps the run events working and lets the trace work as well.

Marshalling brings two late-arrival cases. An update may be waiting for the UI thread while the view model is being disposed there; ServiceModeSettingsViewModel both creates and disposes this one. A delayed run start would then hook a method for a view model nobody will dispose again, so the marshalled update checks _disposed when it actually executes. Likewise a batch may be waiting while a ready event from another thread is handled first. Appending it would leave stray entries after the run, so a batch is dropped when no method is held.

One small window stays as it is. In the constructor the existing entries are copied first and the listeners attached afterwards, so an entry written exactly between the two is missed. Hooking first would turn the miss into a possible duplicate, and telling the two apart needs an identity for trace entries that I do not want to assume here. I also do not copy existing entries at run start: the lists might still hold a former run at that moment, and showing those would be worse than today's behaviour.

The two fill methods then reduce to one AppendTraceItems that takes the target collection, and the constructor can use it without clearing, because it has only just created both collections. A null source still leaves the target untouched, and the order of the source is kept. The public properties and the constructor signature do not change, so existing bindings and construction keep working. Some comments need mending, notably the ones that describe replacement and the one that assumes the collections are empty at run start.

A test should use a fake control software and a recording SynchronizationContext. It should pin down that batches A and B, C give A, B, C; that a trace copied at construction survives the next batch; that a cycle start empties only the cycle collection; that a start event for the method already held does not double later entries; and that a different method starting without a ready event begins empty and ignores the old lists. It should also check that all three run events pass through the context, that they work without one, and that an update executed after Dispose hooks nothing.

@@ -2,12 +2,13 @@
  * Mirrors the trace of the instrument method being run into two observable collections, one for
  * the main method and one for the current cycle, each entry wrapped in a MethodTraceItemViewModel.
  * Listeners on the control software's run events drive this. Run start fetches Model.CurrentMethod
- * and hooks ItemsAdded on both of its trace lists. Cycle start empties the cycle collection, and
- * run ready empties both and detaches from the method. Trace notifications are marshalled
- * synchronously to the SynchronizationContext captured at construction, and Dispose unhooks both
- * sets of listeners.
+ * and hooks ItemsAdded on both of its trace lists; each added batch is appended to what is already
+ * shown. Cycle start empties the cycle collection, and run ready empties both and detaches from
+ * the method. Run events and trace notifications alike are marshalled synchronously to the
+ * SynchronizationContext captured at construction, and Dispose unhooks both sets of listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using Solrato.Platform20.Common.Collections;
@@ -28,7 +29,8 @@
         /// Only controlSoftware is checked for null; dialogService and logHandler are stored as
         /// given and handed to every item view model. The constructor must run on the thread that
         /// owns the bound collections, because SynchronizationContext.Current at this point becomes
-        /// the target of every later update.
+        /// the target of every later update. If there is no current context, updates are applied
+        /// directly on the thread that raises the event.
         /// </summary>
         public MethodTraceViewModel(IControlSoftware controlSoftware, IDialogService dialogService, ILogHandler logHandler)
         {
@@ -50,10 +52,8 @@
                 (controlSoftware.MethodState == MethodState.RunningAprog))
             {
                 _instrumentMethod = controlSoftware.CurrentMethod;
-                MainMethodTraceItems.Clear();
-                CycleMethodTraceItems.Clear();
-                AddMainTraceItems(_instrumentMethod.MainMethodTraceItems);
-                AddCycleTraceItems(_instrumentMethod.CycleMethodTraceItems);
+                AppendTraceItems(MainMethodTraceItems, _instrumentMethod.MainMethodTraceItems);
+                AppendTraceItems(CycleMethodTraceItems, _instrumentMethod.CycleMethodTraceItems);
                 AddMethodEventListners();
             }
         }
@@ -69,16 +69,23 @@
         private IInstrumentMethod _instrumentMethod;
         private IDialogService DialogService { get; }
         /// <summary>
-        /// Context of the constructing thread; trace notifications, which may arrive on another
-        /// thread, are replayed here before they touch the ObservableCollections.
+        /// Context of the constructing thread; run events and trace notifications, which may arrive
+        /// on another thread, are replayed here before they touch the ObservableCollections. Null
+        /// when the constructing thread has no context.
         /// </summary>
         private readonly SynchronizationContext _uiContext;
         private readonly ILogHandler _logHandler;
         private IControlSoftware Model { get; set; }
         private bool _disposed;
 
+        /// <summary>
+        /// Grows for the whole run and is emptied when the run is ready.
+        /// </summary>
         public ObservableCollection<MethodTraceItemViewModel> MainMethodTraceItems { get; private set; }
 
+        /// <summary>
+        /// Grows for the current cycle and is emptied when the next cycle starts or the run is ready.
+        /// </summary>
         public ObservableCollection<MethodTraceItemViewModel> CycleMethodTraceItems { get; private set; }
 
         #endregion
@@ -126,81 +133,116 @@
 
 
         /// <summary>
+        /// The trace belongs to the run, so both collections are emptied together with letting go
+        /// of the method.
+        /// </summary>
+        private void MethodRunReady(object sender, MethodRunReadyEventArgs e)
+        {
+            RunOnUiContext(DetachFromMethod);
+        }
+
+        /// <summary>
+        /// Only the cycle trace restarts with each cycle; the main method trace is kept until the
+        /// run is ready.
+        /// </summary>
+        private void MethodCycleStarted(object sender, MethodCycleStartedEventArgs e)
+        {
+            RunOnUiContext(() => CycleMethodTraceItems.Clear());
+        }
+
+        /// <summary>
+        /// Hooks the method that has just started. The method is fetched on the raising thread, so
+        /// it is the one that is current when the event fires.
+        /// </summary>
+        private void MethodRunStarted(object sender, MethodRunStartedEventArgs e)
+        {
+            IInstrumentMethod startedMethod = Model.CurrentMethod;
+            RunOnUiContext(() => AttachToMethod(startedMethod));
+        }
+
+        /// <summary>
+        /// Makes the given method the mirrored one. A method that is already held, for instance
+        /// because the constructor took it over, is left alone: hooking it twice would append every
+        /// batch twice. Any other method still held is dropped first, with its trace.
+        /// </summary>
+        private void AttachToMethod(IInstrumentMethod method)
+        {
+            if (ReferenceEquals(method, _instrumentMethod))
+                return;
+
+            DetachFromMethod();
+            _instrumentMethod = method;
+            AddMethodEventListners();
+        }
+
+        /// <summary>
         /// Listeners must be removed before the reference is cleared; RemoveMethodEventListners
         /// returns early on null and would leave the old method's lists calling into this view
         /// model.
         /// </summary>
-        private void MethodRunReady(object sender, MethodRunReadyEventArgs e)
-        {
+        private void DetachFromMethod()
+        {
+            RemoveMethodEventListners();
+            _instrumentMethod = null;
             MainMethodTraceItems.Clear();
             CycleMethodTraceItems.Clear();
-            RemoveMethodEventListners();
-            _instrumentMethod = null;
-        }
-
-        /// <summary>
-        /// Only the cycle trace restarts with each cycle; the main method trace is kept until the
-        /// run is ready.
-        /// </summary>
-        private void MethodCycleStarted(object sender, MethodCycleStartedEventArgs e)
-        {
-            CycleMethodTraceItems.Clear();
-        }
-
-        /// <summary>
-        /// Hooks the method that has just started; the collections were already emptied by the
-        /// previous MethodRunReady.
-        /// </summary>
-        private void MethodRunStarted(object sender, MethodRunStartedEventArgs e)
-        {
-            _instrumentMethod = Model.CurrentMethod;
-            AddMethodEventListners();
+        }
+
+        /// <summary>
+        /// Send is synchronous, so the raising thread waits until the update is done and updates
+        /// from one thread keep their order. An update that was still waiting when the view model
+        /// was disposed is skipped, so that it cannot hook a method again.
+        /// </summary>
+        private void RunOnUiContext(Action update)
+        {
+            SendOrPostCallback callback = x =>
+            {
+                if (!_disposed)
+                    update();
+            };
+
+            if (_uiContext == null)
+                callback(null);
+            else
+                _uiContext.Send(callback, null);
         }
 
         #endregion
 
         /// <summary>
-        /// A null source returns without touching the collection; otherwise the collection is
-        /// cleared and then filled with one view model per source item, in order.
-        /// </summary>
-        private void AddCycleTraceItems(System.Collections.Generic.IEnumerable<MethodRunTraceItem> cycleMethodTraceItems)
-        {
-            if (cycleMethodTraceItems == null)
-                return;
-            CycleMethodTraceItems.Clear();
-            foreach (MethodRunTraceItem point in cycleMethodTraceItems)
-            {
-                CycleMethodTraceItems.Add(new MethodTraceItemViewModel(point, DialogService, _logHandler));
+        /// A null source returns without touching the collection; otherwise one view model per
+        /// source item is added behind the existing entries, in order.
+        /// </summary>
+        private void AppendTraceItems(ObservableCollection<MethodTraceItemViewModel> target, IEnumerable<MethodRunTraceItem> traceItems)
+        {
+            if (traceItems == null)
+                return;
+            foreach (MethodRunTraceItem point in traceItems)
+            {
+                target.Add(new MethodTraceItemViewModel(point, DialogService, _logHandler));
             }
         }
 
         /// <summary>
-        /// Same as AddCycleTraceItems, for the main collection: null leaves it unchanged, anything
-        /// else replaces its whole content with wrapped items.
-        /// </summary>
-        private void AddMainTraceItems(System.Collections.Generic.IEnumerable<MethodRunTraceItem> mainMethodTraceItems)
-        {
-            if (mainMethodTraceItems == null)
-                return;
-            MainMethodTraceItems.Clear();
-            foreach (MethodRunTraceItem point in mainMethodTraceItems)
-            {
-                MainMethodTraceItems.Add(new MethodTraceItemViewModel(point, DialogService, _logHandler));
-            }
-        }
-
-        /// <summary>
-        /// Send is synchronous, so the thread raising ItemsAdded waits until the UI context has
-        /// processed e.AddedObjects.
-        /// </summary>
+        /// A batch can still be waiting for the UI context when the run is already finished there.
+        /// No method is held then, and the batch is dropped so that the collections stay empty.
+        /// </summary>
+        private void AppendAddedBatch(ObservableCollection<MethodTraceItemViewModel> target, IEnumerable<MethodRunTraceItem> addedItems)
+        {
+            if (_instrumentMethod == null)
+                return;
+
+            AppendTraceItems(target, addedItems);
+        }
+
         private void CycleItemsAdded(object sender, NotificationListItemAddedEventArgs<MethodRunTraceItem> e)
         {
-            _uiContext.Send(x => AddCycleTraceItems(e.AddedObjects), null);
+            RunOnUiContext(() => AppendAddedBatch(CycleMethodTraceItems, e.AddedObjects));
         }
 
         private void MainMethodItemsAdded(object sender, NotificationListItemAddedEventArgs<MethodRunTraceItem> e)
         {
-            _uiContext.Send(x => AddMainTraceItems(e.AddedObjects), null);
+            RunOnUiContext(() => AppendAddedBatch(MainMethodTraceItems, e.AddedObjects));
         }
 
         /// <summary>
